The refusal tests for the check-in path only look at a few chosen numbers once a merge is refused: the transaction count, sometimes the lock states, and sometimes whether an edited track appeared. A refused merge that closes a segment, adds a link or flips a lock would still pass most of them. The test with no database name checks even less, because its MDB holds no edits at all. Some refusals are not covered at all: an MDB whose database row is missing, an MDB merged a second time, and a safety-zone upload from another database. Refused uploads should be shown to leave every merged table exactly as it was.

The refusal tests in this class share one claim: when MergeTracksToSQL or UploadSafetyZoneToSQL refuses an MDB, nothing is written. Each test backs the claim with a few point checks. MergeTracksToSqlRefusesAnMdbOfAnotherDatabase counts the transactions (three), counts the locks still at 0 (two) and counts tracks with megj 'edited' (none). MergeTracksToSqlRefusesAnMdbWithoutItsDatabaseName checks only that the transaction count stays at three. The second run inside UploadSafetyZoneToSqlMergesOnlyTheSafetyZones checks that zone 1 keeps deleted 4 and that there is one 'zone edited' row.

These checks leave gaps. Suppose a refused merge closed segment 4 by setting deleted to some existing transaction id, or wrote a GFEATURES_TRACKS row. Every assertion in the other-database test would still pass. The test with no name is weaker still. Its MDB has only the _sqlconnection table dropped, so there is no row_state in it at all. A merge that ignored the missing name and ran anyway might write nothing but a transaction, so the test cannot show that the refusal comes before any feature is touched.

What I want is one comparison that covers every table a merge can touch. I take the state of those tables before the call and again after it, and the two must be equal. The tables are the ones this class already queries as merge targets: TRANSACTIONS, TRACKS, SEGMENTS, SEGMENTS_BIZTONSAGI_OVEZET, GFEATURES_TRACKS, DOCUMENTS_GFEATURES and TRACK_LOCK. All of them exist after TrackData.Add. The safety-zone test inserts into SEGMENTS_BIZTONSAGI_OVEZET right after that call, and the other tests read the rest.

I build the snapshot as a string, not as row counts. Counts would miss an UPDATE that sets deleted on an existing row, and that is the most likely way a half-finished merge goes wrong. So each row becomes its ItemArray joined with a separator, each value passed through Convert.ToString. DBNull becomes an empty string, and that is enough to tell a NULL deleted from a set one. A SELECT * without ORDER BY has no guaranteed order, so I sort the row strings ordinally in C# and do not rely on ORDER BY. Each table's block carries the table name, so a row that moves between tables still changes the string. A string also has a practical benefit: when Assert.Equal fails, xunit shows where the two strings differ, and the changed row is easy to find.

I considered a row count per table plus a count of closed rows, similar to what the no-edits test does. But that would not see a lock state change, or an existing link re-pointed to another track. I also considered a checksum inside SQL Server. That would hide which row differs, and it would need server functions this file does not use. The no-edits test already runs SELECT * on SEGMENTS through db.Query, so reading geometry columns this way works in this setup. Whatever string form the geometry takes, it is the same before and after, and that is all a comparison needs.

Using the snapshot in the existing tests only adds checks. In the other-database test I take the snapshot after the Edit call and before MergeTracksToSQL, and compare it after the existing asserts. The message check and the three counts stay as they are. In the no-name test I first give the MDB a real edit, megj 'edited' with row_state 3 on track 1, before dropping _sqlconnection. Then I compare the snapshot and also assert that no 'edited' track exists. The expected message "nem tartalmaz '_sqlconnection' táblát" and the count of three transactions stay.

Here is the gap in the no-name test with concrete values. Today the MDB has no edits, so a merge that skipped the name check would write transaction 4 and change the locks, and nothing more. The test would fail only on the transaction count. With the new edit, the same faulty merge would also close track 1 with deleted 4 and add a track with megj 'edited'. The snapshot shows both, and the new count catches the second one directly.

The _sqlconnection table can also be present while its 'database' row is missing. The current tests cover only a wrong value and a missing table. I add a case that deletes the row with kulcs 'database' and edits track 1. I do not know the exact message for this case; it is probably the same "származik" text with an empty name, but that still has to be checked. So the test asserts only that the call throws, that the snapshot is unchanged and that no 'edited' track appears.

Merging the same MDB twice is a real risk for a user, since the MDB stays beside the server after a merge. The safety-zone test already expects the second run to throw, because zone 1 is already closed. For tracks, I merge an MDB that edits track 1 and deletes segment 4, take the snapshot, and merge the same file again. After the first merge, track 1's old version has deleted 4 and the locks are no longer 0, so the MDB describes versions that are not live any more. The second call must throw and leave the snapshot unchanged. The test then confirms there are still four transactions, still one 'edited' track, and segment 4 still closed by transaction 4. That last check pins down that the stale delete does not close segment 4 again under a new transaction number.

In the safety-zone test I take a snapshot just before the second UploadSafetyZoneToSQL and compare it after the existing asserts. Today the test checks zone 1 and the count of 'zone edited' rows. A second run that re-added the 'zone new' row, its link to track 2, or the 'zone without shape' row would pass unnoticed. The snapshot catches all three.

The last gap is the database check for zone uploads. Only MergeTracksToSQL is tested against an MDB of another database, but UploadSafetyZoneToSQL reads the same exported MDB. It probably goes through the same check, though that still has to be confirmed. The new test sets up zone 1 and its 2009 link as the existing zone test does, edits the zone, adds a new one, and sets ertek to 'OTHER_DB'. I assert only that the message contains "[OTHER_DB]". That holds if the shared Hungarian text is used, and it does not depend on the zone upload's own wording. Then the snapshot must match, and no zone with megj 'zone edited' or 'zone new' may exist.

Some edge cases matter. Convert.ToString of a DateTime uses the current culture, but before and after run in the same thread, so the strings are comparable. Sorting the rows before joining keeps the snapshot independent of row order. I take the snapshot after Export and Edit, because Export writes the locks and the comparison should cover only the upload call itself.

No name outside the class changes. Export, Edit and Count stay as they are. Every existing assertion stays, and some become stronger. The new helper uses only Linq, DataRow and Convert, all of which the file already imports. The file's header comment still describes the refusal tests correctly: an MDB naming another database, or none, throws with nothing written.

@@ -43,6 +43,24 @@
     {
         // Scalar returns object; converting lets Assert.Equal compare the count with an int.
         return Convert.ToInt32(db.Scalar(sql));
+    }
+
+    // every table a merge or a zone upload writes to
+    private static readonly string[] MergedTables =
+    {
+        "TRANSACTIONS", "TRACKS", "SEGMENTS", "SEGMENTS_BIZTONSAGI_OVEZET",
+        "GFEATURES_TRACKS", "DOCUMENTS_GFEATURES", "TRACK_LOCK"
+    };
+
+    // The full content of the merged tables as one string, so that a refused upload can be shown
+    // to leave every row, including its created and deleted stamps, as it was. Rows are sorted
+    // here, as SELECT * does not promise an order.
+    private static string Snapshot(TestDatabase db)
+    {
+        return string.Join("\n", MergedTables.Select(table => table + ":\n" + string.Join("\n",
+            db.Query("SELECT * FROM [dbo].[" + table + "]").Rows.Cast<DataRow>()
+                .Select(r => string.Join("|", r.ItemArray.Select(v => Convert.ToString(v))))
+                .OrderBy(s => s, StringComparer.Ordinal))));
     }
 
     [Fact]
@@ -153,6 +171,8 @@
             Edit(mdb, "UPDATE TRACKS SET megj = 'edited', row_state = 3 WHERE id = 1",
                 "UPDATE [_sqlconnection] SET ertek = 'OTHER_DB' WHERE kulcs = 'database'");
 
+            string before = Snapshot(db);
+
             Exception error = Assert.ThrowsAny<Exception>(() => db.Connect().MergeTracksToSQL(mdb, "alice", "wrong"));
 
             Assert.Contains("Hiba történt! A feltöltendő adat a [OTHER_DB] adatbázisból származik", error.Message);
@@ -161,6 +181,8 @@
             Assert.Equal(3, Count(db, "SELECT COUNT(*) FROM [dbo].[TRANSACTIONS]"));
             Assert.Equal(2, Count(db, "SELECT COUNT(*) FROM [dbo].[TRACK_LOCK] WHERE [lockstate_kod] = 0"));
             Assert.Equal(0, Count(db, "SELECT COUNT(*) FROM [dbo].[TRACKS] WHERE [megj] = 'edited'"));
+            // Nor is any other row of the merged tables added, closed or changed.
+            Assert.Equal(before, Snapshot(db));
         }
     }
 
@@ -171,14 +193,62 @@
         {
             TrackData.Add(db);
             string mdb = Export(db);
-            // With the table gone the MDB no longer says which database it came from.
-            Edit(mdb, "DROP TABLE [_sqlconnection]");
+            // With the table gone the MDB no longer says which database it came from; the track
+            // edit shows the refusal comes before any feature is merged.
+            Edit(mdb, "UPDATE TRACKS SET megj = 'edited', row_state = 3 WHERE id = 1",
+                "DROP TABLE [_sqlconnection]");
+            string before = Snapshot(db);
 
             Exception error = Assert.ThrowsAny<Exception>(() => db.Connect().MergeTracksToSQL(mdb, "alice", "no name"));
 
             Assert.Contains("nem tartalmaz '_sqlconnection' táblát", error.Message);
             // No transaction is added here either.
             Assert.Equal(3, Count(db, "SELECT COUNT(*) FROM [dbo].[TRANSACTIONS]"));
+            Assert.Equal(0, Count(db, "SELECT COUNT(*) FROM [dbo].[TRACKS] WHERE [megj] = 'edited'"));
+            Assert.Equal(before, Snapshot(db));
+        }
+    }
+
+    [Fact]
+    public void MergeTracksToSqlRefusesAnMdbWithoutItsDatabaseRow()
+    {
+        using (var db = new TestDatabase())
+        {
+            TrackData.Add(db);
+            string mdb = Export(db);
+            // The table stays but its 'database' row is gone, so the MDB names no database.
+            Edit(mdb, "UPDATE TRACKS SET megj = 'edited', row_state = 3 WHERE id = 1",
+                "DELETE FROM [_sqlconnection] WHERE kulcs = 'database'");
+            string before = Snapshot(db);
+
+            Assert.ThrowsAny<Exception>(() => db.Connect().MergeTracksToSQL(mdb, "alice", "no row"));
+
+            Assert.Equal(before, Snapshot(db));
+            Assert.Equal(0, Count(db, "SELECT COUNT(*) FROM [dbo].[TRACKS] WHERE [megj] = 'edited'"));
+        }
+    }
+
+    [Fact]
+    public void MergeTracksToSqlRefusesAnMdbMergedAlready()
+    {
+        using (var db = new TestDatabase())
+        {
+            TrackData.Add(db);
+            string mdb = Export(db);
+            Edit(mdb, "UPDATE TRACKS SET megj = 'edited', row_state = 3 WHERE id = 1",
+                "UPDATE SEGMENTS SET row_state = 1 WHERE id = 4");
+            db.Connect().MergeTracksToSQL(mdb, "alice", "first");
+            string before = Snapshot(db);
+
+            // The MDB still holds the versions the first merge closed, so merging it again is
+            // refused.
+            Assert.ThrowsAny<Exception>(() => db.Connect().MergeTracksToSQL(mdb, "alice", "second"));
+
+            Assert.Equal(before, Snapshot(db));
+            Assert.Equal(4, Count(db, "SELECT COUNT(*) FROM [dbo].[TRANSACTIONS]"));
+            Assert.Equal(1, Count(db, "SELECT COUNT(*) FROM [dbo].[TRACKS] WHERE [megj] = 'edited'"));
+            // Segment 4 stays closed by the first merge, not again by a later transaction.
+            Assert.Equal(4, db.Scalar("SELECT [deleted] FROM [dbo].[SEGMENTS] WHERE [id] = 4"));
         }
     }
 
@@ -218,11 +288,14 @@
             Assert.Equal(DBNull.Value, db.Scalar("SELECT [geometry] FROM [dbo].[SEGMENTS_BIZTONSAGI_OVEZET] WHERE [megj] = 'zone without shape'"));
 
             // the same upload again: zone 1 is closed already, so nothing is written
+            string before = Snapshot(db);
             Assert.ThrowsAny<Exception>(() => db.Connect().UploadSafetyZoneToSQL(mdb, "alice", "again: "));
             // The failed second run leaves zone 1 as the first run closed it and adds no second
             // edited version.
             Assert.Equal(4, db.Scalar("SELECT [deleted] FROM [dbo].[SEGMENTS_BIZTONSAGI_OVEZET] WHERE [id] = 1"));
             Assert.Equal(1, Count(db, "SELECT COUNT(*) FROM [dbo].[SEGMENTS_BIZTONSAGI_OVEZET] WHERE [megj] = 'zone edited'"));
+            // Neither are the added zones nor their links written a second time.
+            Assert.Equal(before, Snapshot(db));
         }
     }
 
@@ -250,4 +323,29 @@
             Assert.Equal("A", connection.GetTelepulesNamesFromTrackId(0, 1));
         }
     }
+
+    [Fact]
+    public void UploadSafetyZoneToSqlRefusesAnMdbOfAnotherDatabase()
+    {
+        using (var db = new TestDatabase())
+        {
+            TrackData.Add(db);
+            db.Execute("INSERT INTO [dbo].[SEGMENTS_BIZTONSAGI_OVEZET] ([geometry], [megj], [created]) VALUES (geometry::STGeomFromText('POLYGON ((0 -5, 100 -5, 100 5, 0 5, 0 -5))', 23700), 'zone', 1)");
+            db.Execute("INSERT INTO [dbo].[GFEATURES_TRACKS] ([feature_table], [feature_id], [track_id], [created]) VALUES (2009, 1, 1, 1)");
+            string mdb = Export(db);
+            // The zone upload comes from the same exported MDB, so it has to name the same
+            // database as the track merge does.
+            Edit(mdb,
+                "UPDATE SEGMENTS_BIZTONSAGI_OVEZET SET megj = 'zone edited', row_state = 3 WHERE id = 1",
+                "INSERT INTO SEGMENTS_BIZTONSAGI_OVEZET (id, geometry, megj, row_state) VALUES (-1, 'POLYGON ((0 0, 1 0, 1 1, 0 0))', 'zone new', 2)",
+                "UPDATE [_sqlconnection] SET ertek = 'OTHER_DB' WHERE kulcs = 'database'");
+            string before = Snapshot(db);
+
+            Exception error = Assert.ThrowsAny<Exception>(() => db.Connect().UploadSafetyZoneToSQL(mdb, "alice", "wrong: "));
+
+            Assert.Contains("[OTHER_DB]", error.Message);
+            Assert.Equal(before, Snapshot(db));
+            Assert.Equal(0, Count(db, "SELECT COUNT(*) FROM [dbo].[SEGMENTS_BIZTONSAGI_OVEZET] WHERE [megj] IN ('zone edited', 'zone new')"));
+        }
+    }
 }
